Dragging an attacker across the board gives results that depend on the order in which the physics raycast happens to report the colliders under the pointer. Whether a rival token stays targeted, whether the rival keeper stays selected and whether the cell under the pointer counts as hit can all change with that order. So can the point the arrow collapses onto. The worst case is that releasing over a protected or friendly token can still attack the previous target. Target resolution during a drag should depend only on what is actually under the pointer, nearest first.

Today CastRay returns whatever Physics.RaycastAll gives back, and the comment above it admits that the order is not guaranteed and that the hit loops depend on it. CheckTokenSelected is the main victim. It walks the hits in array order and breaks early in three situations: when it picks an attacker, when it picks an attackable opposing token as secondToken, and when it picks the rival keeper. Any hit that is not a live token clears secondToken as it passes, calling HideCard first, and the comment in that branch says so. A cell is recorded only if the loop reaches it before breaking. A live token hit never clears selectedKeeper, because only other hits where GetComponent<Keeper> returns null do that.

This state decides what happens on release. Update calls CheckForFightAgainstPlayer, which fights secondToken if it is set. If no fight happened, it calls CheckForFightAgainstKeeper, which damages selectedKeeper if it is set. A stale value in either field therefore becomes a real attack.

Take the case where the pointer rests on an attackable rival token A and the ray hits both A and the cell behind it. If RaycastAll gives [A, cell], secondToken becomes A and the loop breaks before the cell, so CheckTokenSelected returns false and Update sets selectedCell to null. If it gives [cell, A], secondToken is cleared, then set to A, and the method returns true with selectedCell pointing at the cell. The same pointer position gives two different answers about the cell.

The more serious case is moving from A to a taunt-protected token B. B fails CanBeAttacked, so the token branch neither sets nor clears secondToken. If the ray crosses only B, with no cell behind it, nothing clears secondToken and it stays A. Releasing over B then runs Fight against A. Keepers behave the same way. After hovering the rival keeper, moving onto one of the user's own tokens whose collider is the only hit leaves selectedKeeper set with its outline lit. Because no secondToken exists, release falls through to CheckForFightAgainstKeeper and the keeper is damaged while the pointer sits on a friendly token.

hitPos has a smaller version of the same problem. Both CheckEnemyTokenSelected and CheckTokenSelected overwrite it on every iteration, so it ends up being whichever hit was examined last before a break. That depends on order too, and it is the point Update collapses the arrow onto at release.

I will fix this in two layers. First, CastRay sorts the hits by distance with Array.Sort and a comparison on RaycastHit.distance. System is already imported, so no new import is needed. Every loop that breaks on the first match then sees the nearest matching collider. That covers the taunt feedback loops in both CheckForFightAgainstPlayer and CheckForFightAgainstKeeper, and CheckEnemyTokenSelected, without touching their bodies. I will update the CastRay comment to say the hits come nearest first.

Sorting alone does not fix CheckTokenSelected, because its problem is structural. It makes decisions while still scanning, and it lets unrelated hits clear state. So I will rewrite it as two passes. The first pass collects the nearest live token (data not null, defense above zero, no card being dragged), the nearest keeper and the nearest cell, and ignores everything else. The second pass makes one decision from those three. The nearest token either becomes the attacker under the existing conditions, raises the existing can't-attack events, or becomes the target when it belongs to the other owner and CanBeAttacked allows it. If no token target results, the nearest keeper is chosen when it is a rival keeper and CanAttackKeeper(selectedToken) passes. Then secondToken and selectedKeeper are assigned from that outcome. A previous target that is no longer chosen has HideCard called or its outline switched off. Leaving the pointer over a non-target now reliably drops the target, whatever else the ray crosses.

I considered a smaller option: keep the single loop and only add clearing to the token branch. That would fix the stale keeper, but it would leave hitCell and selectedCell tied to whether a break happens before the cell. It would also keep the "first hit decides" rule, which is only correct once the hits are sorted and the loop stops mixing decisions with bookkeeping. Resolving once from the nearest objects makes the behaviour easy to state and to test.

Some details have to carry over. When an attacker is picked, the old code broke out of the loop without touching secondToken or selectedKeeper, so I skip the assignment step in that case. The death-icon tail stays as it was. The old target's icon is hidden when the target changed, which I write as lastToken not null and different from secondToken, the same truth table as the combined condition it replaces. The attacker's icon is still hidden when there is no target. SetSelected and SetDeathIcons still run every frame a target is held, and the keeper outline is still set every frame it is held, matching the current per-frame calls. The can't-attack events keep their exact conditions, including !IsMouseUp().

Two effects reach callers. First, selectedCell is now recorded whenever a cell lies anywhere under the pointer, even if a token is nearer. PlayMagic passes selectedCell to gameManager.PlayCard. For user token cards PlayCard already forces userCell, so they are unaffected, and the magic path now gets a consistent cell instead of an order-dependent null. Second, hitPos becomes the nearest hit point of the frame in both CheckEnemyTokenSelected and CheckTokenSelected. When the hit array is empty it is left alone, as before. I will update the comments on hitPos, secondToken and selectedKeeper so they describe this.

Public members stay unchanged. CanBeAttacked and CanAttackKeeper, which the match tests exercise, are not changed at all, and neither are Fight, PlayCard or the bot helpers. The static flags keep their meaning. Skill target mode is untouched, since Update still skips CheckTokenSelected while tokenSkillToSelect is set.

Edge cases: with an empty hit array, IsMouseDown is false and CheckTokenSelected does not run anyway, but the new code handles zero hits by finding nothing. Equal distances keep an arbitrary order, since Array.Sort is unstable, but two colliders at exactly the same distance is not a case the board layout suggests. Unity's overloaded equality for destroyed objects still applies in the != comparisons, so a token destroyed mid-drag compares as null and is simply dropped. A token whose defense is zero or below is skipped during collection exactly as before, and it no longer clears the target the way a non-token hit used to.

With the new lines, the first example gives secondToken A, selectedCell the cell and a return of true for both [A, cell] and [cell, A]. The second gives secondToken null when only B is hit, so releasing over B fights nobody and instead raises the taunt feedback from the CheckForFightAgainstPlayer fallback. The keeper example clears selectedKeeper and its outline as soon as the friendly token is the nearest hit, so release attacks nothing.

A test should feed CheckTokenSelected the same set of hits in both orders and assert identical secondToken, selectedKeeper, selectedCell and return value. It should also check that a protected rival token hit on its own clears a previously chosen target, and that a friendly token hit on its own clears a previously chosen keeper.

@@ -28,7 +28,8 @@
 		public PlayerToken selectedToken;
 		/// <summary>
 		/// Rival keeper under the pointer while a token is selected and CanAttackKeeper allows it.
-		/// CheckForFightAgainstKeeper uses it on release.
+		/// It is dropped on any frame the pointer no longer selects it, whatever else the ray
+		/// crosses. CheckForFightAgainstKeeper uses it on release.
 		/// </summary>
 		private Keeper selectedKeeper;
 		public static int maxPlayers = 4;
@@ -56,12 +57,14 @@
 		/// </summary>
 		public static bool tokenSkillToSelect;
 		/// <summary>
-		/// Point of the last ray hit examined. On release, the arrow is collapsed onto it.
+		/// Point of the nearest ray hit in the last frame the hits were examined. On release, the
+		/// arrow is collapsed onto it.
 		/// </summary>
 		private Vector3 hitPos;
 		/// <summary>
-		/// Attackable opposing token under the pointer during a drag. If it is set at release,
-		/// Fight runs against it.
+		/// Attackable opposing token nearest under the pointer during a drag. It is dropped on any
+		/// frame that token is no longer the chosen target. If it is set at release, Fight runs
+		/// against it.
 		/// </summary>
 		private PlayerToken secondToken = null;
 		private const float targetWidth = 5f;
@@ -361,14 +364,15 @@
 
 		/// <summary>
 		/// ScreenPointToRay ignores the z of the screen point, so planeDistance has no effect on
-		/// the ray. RaycastAll returns hits in no guaranteed order, which the hit loops below
-		/// depend on.
+		/// the ray. RaycastAll returns hits in no guaranteed order, so they are sorted nearest
+		/// first and every hit loop below sees what is on top before what lies behind it.
 		/// </summary>
 		private RaycastHit[] CastRay ()
 		{
 				float z = canv.planeDistance;                                            
 				Ray ray = Camera.main.ScreenPointToRay (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, z));
 				RaycastHit[] hitInfo = Physics.RaycastAll (ray, float.PositiveInfinity);
+				Array.Sort (hitInfo, (a, b) => a.distance.CompareTo (b.distance));
 				return hitInfo;
 		}
 
@@ -398,14 +402,15 @@
 		}
 
 		/// <summary>
-		/// Raises the enemy-pressed event for the first hit token that is rival-owned, or for any
+		/// Raises the enemy-pressed event for the nearest hit token that is rival-owned, or for any
 		/// token during the rival's turn. It only fires when no card is being dragged and no token
 		/// is selected.
 		/// </summary>
 		private void CheckEnemyTokenSelected (RaycastHit[] hitInfo)
 		{
+				if (hitInfo.Length > 0)
+						hitPos = hitInfo [0].point;
 				for (int i = 0; i < hitInfo.Length; i++) {
-						hitPos = hitInfo [i].point;
 						PlayerToken token = hitInfo [i].collider.gameObject.GetComponent<PlayerToken> ();
 						if (token != null && !(HandManager.isDraggingCard) && !(tokenIsSelected)) {
 								if (token.owner is RemotePlayer || gameManager.IsPlayerTurn (gameManager.remotePlayer)) {
@@ -417,71 +422,88 @@
 		}
 
 		/// <summary>
-		/// Walks the ray hits. The first ready user token hit while nothing is selected becomes the
-		/// attacker. An opposing, attackable token becomes secondToken with death icons shown. A
-		/// rival keeper becomes selectedKeeper. Every other hit clears secondToken and may record a
-		/// cell. Returns whether any Cell was hit.
+		/// Resolves the ray hits in two steps: it first finds the nearest live token, keeper and
+		/// cell under the pointer, then decides once from them, so other colliders on the ray
+		/// cannot change the outcome. A ready user token while nothing is selected becomes the
+		/// attacker. An opposing, attackable token becomes secondToken with death icons shown.
+		/// Failing that, an attackable rival keeper becomes selectedKeeper. A target that is no
+		/// longer chosen is dropped. Returns whether any Cell was hit.
 		/// </summary>
 		private bool CheckTokenSelected (RaycastHit[] hitInfo)
 		{
-				bool hitCell = false;
-				// Snapshot of the previous target, used after the loop to clear its death icon if
-				// the target changed.
+				// Snapshot of the previous target, used after the decision to clear its death icon
+				// if the target changed.
 				PlayerToken lastToken = secondToken;
+				PlayerToken nearestToken = null;
+				Keeper nearestKeeper = null;
+				Cell nearestCell = null;
+				if (hitInfo.Length > 0)
+						hitPos = hitInfo [0].point;
+				// Hits arrive nearest first from CastRay, so the first match of each kind is the
+				// one on top.
 				for (int i = 0; i < hitInfo.Length; i++) {
-						hitPos = hitInfo [i].point;
-						PlayerToken token = hitInfo [i].collider.gameObject.GetComponent<PlayerToken> ();
+						GameObject hitObject = hitInfo [i].collider.gameObject;
+						PlayerToken token = hitObject.GetComponent<PlayerToken> ();
 						if (token != null && !(HandManager.isDraggingCard) && token.data != null && token.data.defense > 0) {
-								if (!(tokenIsSelected) && token.owner is UserPlayer && token.CanAttack ()) {
-										tokenIsSelected = true;
-										token.SetSelected ();
-										selectedToken = token;
-										break;
-								} else if (selectedToken == null && !token.CanAttack () && !token.IsBlocked () && token.owner is UserPlayer && !IsMouseUp ()) {
-										if (token.IsAttackedThisTurn ())
-												GameEventManager.CantAttackAlreadyAttackedEvent ();
-										else
-												GameEventManager.CantAttackDizzyEvent ();
-								}
-								if (selectedToken != null && !selectedToken.Equals (token) && !token.owner.Equals (selectedToken.owner) && this.CanBeAttacked (token)) {
-										secondToken = token;
-										token.SetSelected ();
-										SetDeathIcons (selectedToken, token);
-										break;
-								}
-						} else {
-								Keeper keeper = hitInfo [i].collider.gameObject.GetComponent<Keeper> ();
-								if (keeper != null && selectedToken != null && !(keeper.owner is UserPlayer) && CanAttackKeeper (selectedToken)) {
-										selectedKeeper = keeper;
-										keeper.SetOutlineActive (true);
-										break;
-								} else if (keeper == null && selectedKeeper != null) {
-										selectedKeeper.SetOutlineActive (false);
-										selectedKeeper = null;
-								}
-								// Every hit reaching this branch drops the current target, so the
-								// result depends on the order RaycastAll returns.
-								if (secondToken != null)
-										secondToken.HideCard ();
-								secondToken = null;
-
-								Cell cell = hitInfo [i].collider.gameObject.GetComponent<Cell> ();
-								if (cell != null) {
-										hitCell = true;
-										selectedCell = cell;
-								}
-						}
-				}
-				// The combined test is true exactly when the target changed, and only then is the
-				// old target's icon hidden.
-				if ((secondToken == null && lastToken != null) || (secondToken != lastToken)) {
-						if (lastToken != null)
-								lastToken.SetDeathIconActive (false);
-				}
+								if (nearestToken == null)
+										nearestToken = token;
+								continue;
+						}
+						Keeper keeper = hitObject.GetComponent<Keeper> ();
+						if (keeper != null && nearestKeeper == null)
+								nearestKeeper = keeper;
+						Cell cell = hitObject.GetComponent<Cell> ();
+						if (cell != null && nearestCell == null)
+								nearestCell = cell;
+				}
+				if (nearestCell != null)
+						selectedCell = nearestCell;
+
+				bool attackerPicked = false;
+				PlayerToken target = null;
+				Keeper keeperTarget = null;
+				if (nearestToken != null) {
+						if (!(tokenIsSelected) && nearestToken.owner is UserPlayer && nearestToken.CanAttack ()) {
+								tokenIsSelected = true;
+								nearestToken.SetSelected ();
+								selectedToken = nearestToken;
+								attackerPicked = true;
+						} else if (selectedToken == null && !nearestToken.CanAttack () && !nearestToken.IsBlocked () && nearestToken.owner is UserPlayer && !IsMouseUp ()) {
+								if (nearestToken.IsAttackedThisTurn ())
+										GameEventManager.CantAttackAlreadyAttackedEvent ();
+								else
+										GameEventManager.CantAttackDizzyEvent ();
+						}
+						if (!attackerPicked && selectedToken != null && !selectedToken.Equals (nearestToken) && !nearestToken.owner.Equals (selectedToken.owner) && this.CanBeAttacked (nearestToken))
+								target = nearestToken;
+				}
+				if (!attackerPicked && target == null && nearestKeeper != null && selectedToken != null && !(nearestKeeper.owner is UserPlayer) && CanAttackKeeper (selectedToken))
+						keeperTarget = nearestKeeper;
+
+				// Picking the attacker leaves the current targets as they are. Otherwise the
+				// targets follow what is under the pointer this frame.
+				if (!attackerPicked) {
+						if (selectedKeeper != null && selectedKeeper != keeperTarget)
+								selectedKeeper.SetOutlineActive (false);
+						selectedKeeper = keeperTarget;
+						if (selectedKeeper != null)
+								selectedKeeper.SetOutlineActive (true);
+
+						if (secondToken != null && secondToken != target)
+								secondToken.HideCard ();
+						secondToken = target;
+						if (secondToken != null) {
+								secondToken.SetSelected ();
+								SetDeathIcons (selectedToken, secondToken);
+						}
+				}
+				// The old target's icon is hidden only when the target changed.
+				if (lastToken != null && secondToken != lastToken)
+						lastToken.SetDeathIconActive (false);
 				// With no target, the attacker's own death icon is hidden as well.
 				if ((secondToken == null && selectedToken != null))
 						selectedToken.SetDeathIconActive (false);
-				return hitCell;
+				return nearestCell != null;
 		}
 
 		/// <summary>
